An attack that is paid for can still fail to start, and today the creature does not recover. If the approach move is refused, the attack reports failure but keeps the power, counts as used and stays pending, so a later move can set it off. If the target disappears during the approach or while the owner is casting, the creature also stays marked as attacking. A refused approach should cost nothing and leave the creature free to attack. A target lost before the attack begins should end it cleanly, without attack events, with the power still spent.

Attack(AttackData) commits everything before it knows whether the attack can happen. It sets _hasAttacked, subtracts the cost, raises IsAttacking and stores AttackData, and only then, when FromNode is not the current Node, returns whatever base.MoveTo says. If that is false, the caller is told the attack failed while all four changes remain. The pending AttackData is the worst of them: OnMovementStopped treats a set AttackTarget as proof that the move was an approach, so the next move that finishes can launch an attack that was already refused.

The second gap is a target that goes away after payment. AttackTarget is a GameUnit, so once its object is destroyed it compares equal to null even though AttackData still holds the reference. OnMovementStopped then takes the plain-move path and nothing there releases the attack. If the target vanishes while AttackRoutine waits for the owner's cast, the routine goes straight on to ATTACK_START and AttackStarted. The camera controller subscribes to creature.AttackTarget.Killed, probably from its AttackStarted handler, so announcing an attack without a usable target is a poor idea.

For the refused approach I undo the commitment at the point of failure. Charging only after base.MoveTo succeeds looks tidier, but the move needs AttackData in place before it stops, and moving the charge would change when the owner's power drops on every successful attack. Undoing touches only the failing path. I restore the flag, AttackData and IsAttacking before giving the power back, because a listener on the power value, if there is one, should see a creature that is already free again.

For the lost target I make AttackData, not AttackTarget, the sign that a move was an approach. OnMovementStopped then always hands an approach to AttackRoutine, and one check there, placed after the wait and before ATTACK_START, covers both the walk and the cast. Handling it separately in OnMovementStopped would still leave the casting case open. The routine resets the rotation, tells the owner a move was performed, sets IsSpent from CanMoveAfterAttack, and stops. It raises neither AttackStarted nor AttackFinished, since an end without a start would confuse listeners.

The power is not returned in that second case. The creature may already have walked to its attack position, and the cost combines the approach and the strike, so a full refund would make the walk free. A creature with CanMoveAfterAttack may still move, so it needs the same refresh of cached tiles and controller highlights that follows a finished attack. That clean-up already sits at the end of OnImpact, behind ATTACK_END, so I split it into a small method that both paths use. For a normal attack the events still come first and the clean-up runs in the same order.

Take an owner with 6 power, an attack costing 4 and a base.MoveTo that returns false. Under the present lines the call returns false with power at 2, _hasAttacked and IsAttacking true, and AttackData set. Under the new lines it still returns false, but power is back at 6, both flags are false, AttackData is null and another attack is accepted. If the approach does start and the target is destroyed on the way, today the creature stops with AttackData and IsAttacking still set. Afterwards both are cleared, power stays at 2, and IsSpent is false only when CanMoveAfterAttack is true.

One caller deserves a look. The game controller calls creature.Attack(attackData) and builds a packet from creature.AttackData; it probably does so only on success, and that should be checked, because after a refused approach the property is now null. A call refused for lack of power never assigns the property either, so a null after failure is not a new situation. I also assume base.MoveTo returns false only when no movement has begun.

Tests should pin down the refused approach with exact power, both flags and a null AttackData, followed by an attack that succeeds. Two more should destroy the target, once during the approach and once during a cast, and expect no attack events, one OnMovePerformed call and a cleared attack. A normal attack with an approach should still raise AttackFinished while AttackTarget is readable.

@@ -597,7 +597,9 @@
 	/// <summary>
 	/// Re-checks the target against the cached attack tiles and charges the whole move-plus-attack
 	/// cost up front. The flags are set before any animation, so a second call in the same turn is
-	/// refused. AttackData.FromNode must be non-null because its tile count is read.
+	/// refused. If the approach move cannot start, the cost and the flags are given back and the
+	/// creature may attack again. AttackData.FromNode must be non-null because its tile count is
+	/// read.
 	/// </summary>
 	public bool Attack(AttackData attackData)
 	{
@@ -616,11 +618,21 @@
 				IsAttacking = true;
 				AttackData = attackData;
 				// When the attack needs a move first, the base movement runs without the
-				// override's checks. OnMovementStopped then sees AttackTarget and starts
+				// override's checks. OnMovementStopped then sees AttackData and starts
 				// AttackRoutine.
 				if (attackData.FromNode != Node)
 				{
-					return base.MoveTo(attackData.FromNode);
+					if (base.MoveTo(attackData.FromNode))
+					{
+						return true;
+					}
+					// The approach never started. A pending AttackData would turn the next plain
+					// move into this attack, so everything is undone before the power returns.
+					_hasAttacked = false;
+					AttackData = null;
+					IsAttacking = false;
+					Owner.Power += cost;
+					return false;
 				}
 				StartCoroutine(AttackRoutine());
 				return true;
@@ -920,7 +932,8 @@
 	}
 
 	/// <summary>
-	/// Waits while the owner is casting, and abandons the attack if this creature has died by then.
+	/// Waits while the owner is casting, and abandons the attack if this creature has died or the
+	/// target is gone by then.
 	/// The target turns to face the attacker unless the attack is a backstab. The start effects run
 	/// one after another, and the animation callback, or a direct call, leads to OnImpact.
 	/// </summary>
@@ -933,6 +946,17 @@
 		if (Hitpoints <= 0)
 		{
 			IsAttacking = false;
+			yield break;
+		}
+
+		if (AttackTarget == null)
+		{
+			// No attack event has been raised yet, so none is raised here. The power stays spent,
+			// because the approach may already have been made.
+			ResetRotation(0.5f, 0f);
+			Owner.OnMovePerformed();
+			IsSpent = !CanMoveAfterAttack;
+			ReleaseAttack();
 			yield break;
 		}
 
@@ -1106,6 +1130,14 @@
 		// AttackData is cleared only after these events, so handlers can still read AttackTarget.
 		AttackFinished?.Invoke(this);
 		OnUnitEvent?.Invoke(this, UnitEvent.ATTACK_END);
+		ReleaseAttack();
+	}
+
+	/// <summary>
+	/// Clears the pending attack, whether it was carried out or abandoned for lack of a target.
+	/// </summary>
+	private void ReleaseAttack()
+	{
 		AttackData = null;
 		IsAttacking = false;
 		// Power and _hasAttacked have changed, so the caches and the controller's highlighted
@@ -1266,13 +1298,13 @@
 	}
 
 	/// <summary>
-	/// A set AttackTarget means the move was the approach for an attack, so the attack continues.
-	/// Otherwise this was a plain move, and the spent state is decided from the cached attack
-	/// tiles. MOVE_END is raised in both cases.
+	/// A set AttackData means the move was the approach for an attack, so AttackRoutine takes over,
+	/// even when the target is gone by now. Otherwise this was a plain move, and the spent state is
+	/// decided from the cached attack tiles. MOVE_END is raised in both cases.
 	/// </summary>
 	protected override void OnMovementStopped()
 	{
-		if (AttackTarget != null)
+		if (AttackData != null)
 		{
 			StartCoroutine(AttackRoutine());
 		}
